The attached minimum, maximum and fixed widths on our grid view columns are only stored. Nothing in this class acts on them, so a column declared with a minimum of 80 can still be dragged or assigned to 40 unless the window hosting it has its own width handler. We want a per-column opt-in, usable from XAML, that keeps the column's width inside its declared limits, including when the limits change later. Code should also be able to ask which width a column would be allowed. Columns that do not opt in must behave exactly as today.

The three width limits in this class are passive data. MinWidthProperty, MaxWidthProperty and FixedWidthProperty are registered with a name, a type and an owner and nothing else, so WPF has no callback to run when one of them changes. IsCustomListViewColumn can say that a limit exists, but a limit has no effect until somebody reads it and corrects the column.

That work falls on the windows. Several popups and the main control events ask IsFixedColumn and IsCustomListViewColumn in their own code, and some of it goes on to read the minimum or maximum. A new list that declares limits in XAML and forgets such a handler gets columns that ignore them, with no error to point at the omission.

Take a column with a local minimum of 80 and maximum of 300. Under the present registrations, assigning Width = 40 leaves it at 40, and Width = 500 leaves it at 500, unless some outside handler steps in. With the opt-in set, the first assignment ends at 80 and the second at 300. A column whose fixed width is 120 ends at 120 whatever is assigned.

The opt-in is a boolean attached property, EnforceWidthBounds, defaulting to false. Enforcing for every column that has a limit would be shorter, but it would change existing lists without their asking, and some code may deliberately set a width outside the limits for a moment. Collapsing a column to zero is the obvious case: an opted-in column with a minimum of 80 goes back to 80. Whether any window hides columns that way has to be checked before the flag is turned on there.

To notice width changes I use the PropertyChanged event that GridViewColumn exposes through INotifyPropertyChanged. The column raises it for Width, and header dragging also goes through Width, so one subscription covers the mouse and code alike. DependencyPropertyDescriptor.AddValueChanged would work too, but it keeps a strong reference to the column until it is removed. Here the column holds a delegate to a static method, so nothing outlives the column. The cost is one using directive for System.ComponentModel.

The rule itself belongs in one public method, CoerceToBounds, which takes a column and a requested width and returns the permitted one. The enforcement calls it, and a window that keeps its own handler can call it as well. It does not look at the flag, because asking what is allowed is a separate question from asking the column to police itself. It goes through the existing getters, so a null column raises the same ArgumentNullException they raise.

The order of the rules matters. A fixed width wins outright. Otherwise the maximum is applied first and the minimum last, so a column declared with a minimum of 200 and a maximum of 100 settles at 200. That matches how WPF resolves the same conflict on ordinary elements, and it means a second pass over the result changes nothing.

That last property is what makes assigning Width from inside a Width notification safe. Setting 40 on the example column raises the event, the handler assigns 80, the nested event finds 80 already allowed, and it stops. I compare with double.Equals rather than the inequality operator, because an automatic width is NaN and NaN differs from itself under the operator. Skipping the assignment when nothing needs correcting also avoids replacing a Width binding for no reason. When a correction is needed it is a plain assignment to Width, which does replace a one-way binding.

Automatic width needs a decision. NaN fails both the greater-than and the less-than comparison, so a column with only a minimum or maximum stays automatic and its measured width is not checked. Correcting that would mean reacting to ActualWidth in the middle of layout and ending the automatic sizing, which is more than was asked. A fixed column is different: a fixed width of 120 replaces NaN, since fixed means exactly that.

Limits can change after the flag is set, and XAML may apply attributes in any order. For that reason the three limit registrations gain a change callback that reapplies the limits when the column has opted in. Calling the correction from the setters alone would be weaker, because the XAML loader can write a registered property directly without going through the static setter. Turning the flag on also corrects the current width at once, so it does not matter whether it comes first or last in the markup.

The metadata has to name a default to carry the callback, and I keep 0.0, which is what an unset double already gives. There is a corner to this: setting a limit to 0 for the first time is no change of value as far as WPF is concerned, so the callback stays quiet. If the flag is already on, a fixed width of 0 then takes hold at the next Width change or when the flag is switched on again. I would rather state that in a comment than alter the default. The odd registered name FiexedWidth also stays, since renaming it has nothing to do with this need.

The getters look only at local values of the exact type, so a limit supplied by a binding reads as absent, and enforcement treats it as absent too. That keeps the column consistent with what IsFixedColumn reports. A negative maximum or fixed width would be handed to Width and rejected by WPF's own validation, which I think is the right way for a bad declaration to surface.

The setters accept any DependencyObject, so the callbacks must ignore anything that is not a GridViewColumn instead of casting blindly. Switching the flag off removes the subscription and leaves the width where it stands. Two comments also stop being true: the one saying the properties are registered without metadata, and the one saying only CanbeReordered has a default and is read with GetValue. Both need rewording, and the header comment needs to count a third flag.

Tests should pin the example column at 40, 500 and 150, giving 80, 300 and 150, and the same assignments left untouched when the flag is unset. Beyond that I would cover the conflicting limits, NaN with and without a fixed width, raising the minimum while the flag is on, and assigning freely again after it is turned off. The test thread has to be STA only if a real ListView is involved; a bare GridViewColumn should be enough for all of these.

@@ -1,12 +1,15 @@
 /*
  * Defines WPF attached properties for grid view columns, with static setters and getters: minimum,
- * maximum, fixed and default widths, a column index and two flags. Setters store plain local
+ * maximum, fixed and default widths, a column index and three flags. One flag, EnforceWidthBounds,
+ * makes a column keep its own Width inside its bounds; without it the bounds are only stored for
+ * the windows to read. Setters store plain local
  * values on any DependencyObject. Most getters go through the protected helpers, which only accept
  * a local value of exactly the registered type, so an unset property reads as null, 0 or false
  * depending on the helper. The album popup's width handler first calls IsFixedColumn and
  * IsCustomListViewColumn, then clamps the column using GetMinWidth and GetMaxWidth.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,21 +22,28 @@
     {
         #region Width Bounds
         /// <summary>
-        /// Registered without metadata, so GetValue would give 0.0 for the double properties and
-        /// null for ColumnIndex. The getters below mostly skip GetValue and look only at the local
-        /// value.
-        /// </summary>
-        private static readonly DependencyProperty MinWidthProperty = DependencyProperty.RegisterAttached("MinWidth", typeof(double), typeof(CustomListViewColumn));
-        private static readonly DependencyProperty MaxWidthProperty = DependencyProperty.RegisterAttached("MaxWidth", typeof(double), typeof(CustomListViewColumn));
-        private static readonly DependencyProperty FixedWidthProperty = DependencyProperty.RegisterAttached("FiexedWidth", typeof(double), typeof(CustomListViewColumn));
+        /// GetValue would give 0.0 for the unset double properties and null for ColumnIndex. The
+        /// getters below mostly skip GetValue and look only at the local value. The three bounds
+        /// carry a change callback so that a column with EnforceWidthBounds follows them. Setting
+        /// an unset bound to 0 equals the default and raises no callback; it then counts from the
+        /// next Width change.
+        /// </summary>
+        private static readonly DependencyProperty MinWidthProperty = DependencyProperty.RegisterAttached("MinWidth", typeof(double), typeof(CustomListViewColumn), new PropertyMetadata(0.0, OnWidthBoundChanged));
+        private static readonly DependencyProperty MaxWidthProperty = DependencyProperty.RegisterAttached("MaxWidth", typeof(double), typeof(CustomListViewColumn), new PropertyMetadata(0.0, OnWidthBoundChanged));
+        private static readonly DependencyProperty FixedWidthProperty = DependencyProperty.RegisterAttached("FiexedWidth", typeof(double), typeof(CustomListViewColumn), new PropertyMetadata(0.0, OnWidthBoundChanged));
         private static readonly DependencyProperty ColumnIndexProperty = DependencyProperty.RegisterAttached("ColumnIndex", typeof(string), typeof(CustomListViewColumn));
         private static readonly DependencyProperty DefaultWidthProperty = DependencyProperty.RegisterAttached("DefaultWidth", typeof(double), typeof(CustomListViewColumn));
         private static readonly DependencyProperty IsLycricsProperty = DependencyProperty.RegisterAttached("IsLyrics", typeof(double), typeof(CustomListViewColumn));
         /// <summary>
-        /// Only this property gets a default (true), and only it is read back with GetValue, so a
-        /// column that never set it reports true.
+        /// Defaults to true and is read back with GetValue, so a column that never set it reports
+        /// true.
         /// </summary>
         private static readonly DependencyProperty CanbeReorderedProperty = DependencyProperty.RegisterAttached("CanbeReordered", typeof(bool), typeof(CustomListViewColumn), new PropertyMetadata(true));
+        /// <summary>
+        /// Defaults to false, so a column has to opt in before its Width is corrected. Also read
+        /// back with GetValue.
+        /// </summary>
+        private static readonly DependencyProperty EnforceWidthBoundsProperty = DependencyProperty.RegisterAttached("EnforceWidthBounds", typeof(bool), typeof(CustomListViewColumn), new PropertyMetadata(false, OnEnforceWidthBoundsChanged));
         #endregion
 
         public CustomListViewColumn()
@@ -53,6 +63,24 @@
         public static bool GetCanbeReordered(GridViewColumn obj)
         {
             return (bool)obj.GetValue(CanbeReorderedProperty);
+        }
+
+        /// <summary>
+        /// When true, the column corrects its own Width each time Width or one of its bounds
+        /// changes. Turning it on corrects the current Width at once; turning it off leaves Width
+        /// as it is.
+        /// </summary>
+        public static void SetEnforceWidthBounds(DependencyObject obj, bool val)
+        {
+            obj.SetValue(EnforceWidthBoundsProperty, val);
+        }
+
+        /// <summary>
+        /// Uses GetValue like GetCanbeReordered, so a column that never set it reports false.
+        /// </summary>
+        public static bool GetEnforceWidthBounds(GridViewColumn obj)
+        {
+            return (bool)obj.GetValue(EnforceWidthBoundsProperty);
         }
 
         public static void SetIsLyrics(DependencyObject obj, double val)
@@ -140,9 +168,86 @@
                    HasPropertyValue(column, MinWidthProperty) ||
                    HasPropertyValue(column, MaxWidthProperty);
         }
+
+        /// <summary>
+        /// Returns the width the column may take when the given one is requested. A fixed width
+        /// wins outright. Otherwise the maximum is applied first and the minimum last, so the
+        /// minimum wins if the two conflict. NaN (automatic width) fails both comparisons and is
+        /// returned unchanged unless the column is fixed. EnforceWidthBounds plays no part here.
+        /// </summary>
+        public static double CoerceToBounds(GridViewColumn column, double width)
+        {
+            double? fixedWidth = GetFixedWidth(column);
+            if (fixedWidth.HasValue) return fixedWidth.Value;
+
+            double? maxWidth = GetMaxWidth(column);
+            if (maxWidth.HasValue && width > maxWidth.Value)
+            {
+                width = maxWidth.Value;
+            }
+
+            double? minWidth = GetMinWidth(column);
+            if (minWidth.HasValue && width < minWidth.Value)
+            {
+                width = minWidth.Value;
+            }
+
+            return width;
+        }
         #endregion
 
      
+
+        #region Width Enforcement
+        /// <summary>
+        /// Starts or stops listening to the column. The handler is static, so the subscription
+        /// keeps nothing alive. Objects other than grid view columns are ignored.
+        /// </summary>
+        private static void OnEnforceWidthBoundsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var column = d as GridViewColumn;
+            if (column == null) return;
+
+            // GridViewColumn implements the event explicitly, so it is reached via the interface.
+            INotifyPropertyChanged source = column;
+            source.PropertyChanged -= OnColumnPropertyChanged;
+
+            if ((bool)e.NewValue)
+            {
+                source.PropertyChanged += OnColumnPropertyChanged;
+                ApplyWidthBounds(column);
+            }
+        }
+
+        private static void OnWidthBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var column = d as GridViewColumn;
+            if (column == null || !GetEnforceWidthBounds(column)) return;
+
+            ApplyWidthBounds(column);
+        }
+
+        private static void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != GridViewColumn.WidthProperty.Name) return;
+
+            ApplyWidthBounds((GridViewColumn)sender);
+        }
+
+        /// <summary>
+        /// Assigning Width raises PropertyChanged again, but the corrected width is already within
+        /// the bounds, so the nested call ends here. Equals is used because it treats NaN as equal
+        /// to NaN.
+        /// </summary>
+        private static void ApplyWidthBounds(GridViewColumn column)
+        {
+            double width = CoerceToBounds(column, column.Width);
+            if (!width.Equals(column.Width))
+            {
+                column.Width = width;
+            }
+        }
+        #endregion
 
         #region Utility Methods
         /// <summary>
